When several units are selected, a click in skill targeting mode makes the whole group cast at the same spot or object. Three casters meant for three different enemies all spend their cooldowns on the first one, and the only way round it is to select each unit separately. Holding Control while casting should use just one suitable caster from the group, the one closest to the target, and leave targeting on so that further clicks bring in the others in turn. Attack orders and hold-to-recast skills should follow the same rule. Casting without Control must work as it does today.

The group is all or nothing at the moment of casting. DoExecute has two branches: for attacks it collects the parent of every entry in skills and sends them one order, and otherwise it hands skills.ToArray() to RSkill.ExecuteAll. Neither branch has any notion of a subset, so a player with several casters selected cannot spend one of them and hold the rest back.

Shift does not help with this. It keeps the mode open after a click and is passed along with the order, but each click still addresses everyone. What is missing is a second modifier that answers a different question: not whether the mode goes on, but how many of the group act. Control is the natural choice, and the two should combine, so Shift with Control sends one skill and still passes the Shift state on.

DoExecute is the right place for the choice, since the direct-target path calls it and the recast loop arrives there through ExecuteSkill. If I narrowed the group in the click handler instead, I would have to repeat the rule for held recasting and for ExecuteDirectly. So DoExecute first settles an array of acting skills, either the full group or a single picked one, and both branches work from that array.

Temporarily shrinking skills itself would be shorter, but it is a public list that other code fills, and it has to stay whole for the next click. MultiSkillItem, for instance, clears it and adds its own entries before use. A separate local array leaves that contract alone.

Next is which skill to pick. Taking the first entry would be simplest, but list order means nothing to the player, who expects the unit standing beside the target to act. I therefore compare squared distances from each caster to the target. For an object target the reference point is its transform position; for a ground cast it is Picking's walk-height point under the mouse, because the place stored in SkillData is converted from a world position and I would rather not depend on converting it back.

Distance alone is not enough, because the nearest caster may be unable to act. For a normal skill I require that it is valid, is not running and has no cooldown left. For an object target I also ask CanBeCast, the same check the hover code already makes, where a null result counts as a pass. In a mixed group, that keeps a click from being wasted on a caster the client already knows will be refused.

Attacks need a looser rule. They are orders to units rather than skill runs, and the present branch looks at neither cooldown nor running state. There I only require a valid skill with a parent, since the attack branch skips entries without one, and picking such an entry would use up a turn and send nothing.

Readiness on the client also probably lags behind the server. Two quick clicks could both see the nearest caster as idle and choose it twice, which defeats the purpose. I therefore remember which skills have already had a turn and pass over them. When nobody is left who is both suitable and still waiting for a turn, the memory is cleared and the search runs once more, so the group cycles.

Take three casters at distances 4, 7 and 10 from the target, all idle with a cooldown of 0. Today one click runs all three through ExecuteAll and, without Shift, closes the mode. With Control held, the squared distances are 16, 49 and 100, so the first click uses the caster at 4 and the next two use those at 7 and 10, provided each stays suitable. If all of them are still suitable on a fourth click, it begins again with the caster at 4.

Now give the nearest of those three a remaining cooldown of 1.2. Today a click still includes it in the array passed on. With Control, the first click goes to the caster at distance 7. If all three are cooling down, nothing is sent and the mode remains open, which seems better than making a pointless request and dropping the player out of targeting.

Keeping the mode open matters in three places: the ordinary click, ExecuteDirectly, and the button release that ends a held recast. All three test only Shift now. A small shared condition covering either key keeps them in step. The recast loop needs no new logic: each pass that finds a skill not running calls ExecuteSkill and then pauses 0.1 s, so holding the button with Control steps through suitable casters, at most one per pass. Its comment says the whole group is cast, which is no longer always true, so that wording has to change.

The hover check already works out who counts as the caster: the skill's parent, or the player's object when the parent is missing or has no EntityReference. The picker needs exactly the same answer for CanBeCast, so I move that rule into one helper used by both rather than keep two copies that could drift apart. The hover result itself stays the same. For attacks I measure from the parent directly, because that is the object the order goes to.

The record of turns has to be dropped on every activation change, next to where recasting is stopped, so a fresh activation starts with the nearest caster. If other code refills the list while the mode is already on, leftover entries do no harm: they only matter when the same skill is present again, and even then the search starts over once nobody else qualifies.

A test should pin down that a cast without Control still passes every entry and closes the mode unless Shift is held. With Control it should check the nearest-first order, the skipping of a skill that is cooling down or running, the restart after everyone has had a turn, and that nothing is sent when no skill qualifies. An attack group should produce an order for exactly one unit. It still has to be checked that Control is not already bound to something else during targeting, since a clash there would not show up in this class.

@@ -3,7 +3,8 @@
  * a place marker for position skills and an outline on valid targets, and it casts on click. The
  * first valid entry in skills, re-picked on clicks, moves and casts, decides the targeting kind,
  * and the mode turns itself off when none is valid. Casting goes through DoExecute, which either
- * sends attack orders for the casters or runs every skill through RSkill. For single-target skills
+ * sends attack orders for the casters or runs every skill through RSkill; while Control is held
+ * only one suitable skill of the group, the nearest first, acts per cast. For single-target skills
  * the server is asked whether the hovered object qualifies, and AnswerCouldPerform applies the
  * reply.
  */
@@ -37,6 +38,14 @@
         [NonSerialized]
         public bool isAttack;
 
+        /// <summary>
+        /// Skills that already had their turn in casts with Control held. They are passed over until
+        /// no other skill can take the cast, because their cooldown may not have started on the
+        /// client yet when the next click arrives.
+        /// </summary>
+        [NonSerialized]
+        readonly List<SkillClient> singleCastTaken = new List<SkillClient>();
+
         [NonSerialized]
         private CursorEn cursor;
         public CursorEn Cursor
@@ -121,7 +130,8 @@
                 else
                 {
                     ExecuteSkill();
-                    if (!ShiftPressed())
+                    // Control keeps the mode as well, so the next click can use another caster.
+                    if (!KeepsModeAfterCast())
                         isActive = false;
                 }
                     
@@ -229,22 +239,121 @@
                 return;
 
             DoExecute(new SkillClient.SkillData(target));
-            if (!ShiftPressed())
+            if (!KeepsModeAfterCast())
                 isActive = false;
         }
 
+        /// <summary>
+        /// Control limits a cast to one skill of the group.
+        /// </summary>
+        static bool SingleCastPressed()
+        {
+            return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        }
+
+        bool KeepsModeAfterCast()
+        {
+            return ShiftPressed() || SingleCastPressed();
+        }
+
+        /// <summary>
+        /// The skill's parent, or the player's object when the parent is missing or lacks an
+        /// EntityReference.
+        /// </summary>
+        static Transform CasterOf(SkillClient skill)
+        {
+            Transform caster = skill.transform.parent;
+            if (caster == null || caster.GetComponent<EntityReference>() == null)
+                caster = PlayerStatsClient.Instance.transform;
+            return caster;
+        }
+
+        bool CanTakeSingleCast(SkillClient skill, SkillClient.SkillData data)
+        {
+            if (!skill.IsValid())
+                return false;
+
+            // Attacks are orders to the parent object, so cooldown and running state don't matter.
+            if (isAttack)
+                return skill.transform.parent != null;
+
+            if (skill.IsRunning || skill.CooldownRemaining > 0)
+                return false;
+
+            return data.Target == null || skill.CanBeCast(CasterOf(skill).gameObject, data).IsNull;
+        }
+
+        /// <summary>
+        /// Nearest skill that can take the cast and did not have its turn yet, or null.
+        /// </summary>
+        SkillClient FindNearestSingleCastSkill(SkillClient.SkillData data)
+        {
+            // Casts without a target object always aim at the ground point under the mouse.
+            Vector3 point = data.Target != null
+                ? data.Target.transform.position
+                : Picking.instance.positionWalkHeightUnderMouse;
+
+            SkillClient nearest = null;
+            float nearestDistance = float.MaxValue;
+            for (int i = 0; i < skills.Count; i++)
+            {
+                SkillClient skill = skills[i];
+                if (skill == null || singleCastTaken.Contains(skill) || !CanTakeSingleCast(skill, data))
+                    continue;
+
+                Transform caster = isAttack ? skill.transform.parent : CasterOf(skill);
+                float distance = (caster.position - point).sqrMagnitude;
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = skill;
+                }
+            }
+            return nearest;
+        }
+
+        SkillClient TakeSingleCastSkill(SkillClient.SkillData data)
+        {
+            SkillClient picked = FindNearestSingleCastSkill(data);
+            if (picked == null && singleCastTaken.Count > 0)
+            {
+                // Everyone suitable had a turn, so a new round starts.
+                singleCastTaken.Clear();
+                picked = FindNearestSingleCastSkill(data);
+            }
+
+            if (picked != null)
+                singleCastTaken.Add(picked);
+            return picked;
+        }
+
         void DoExecute(SkillClient.SkillData data)
         {
+            // The whole group acts unless Control is held; then nothing is sent when no skill can
+            // take the cast.
+            SkillClient[] acting;
+            if (SingleCastPressed())
+            {
+                SkillClient picked = TakeSingleCastSkill(data);
+                if (picked == null)
+                    return;
+                acting = new SkillClient[] { picked };
+            }
+            else
+            {
+                acting = skills.ToArray();
+            }
+
             if (isAttack)
             {
                 // Each skill's parent transform is taken as its caster; skills without a parent
                 // are skipped.
                 List<GameObject> units = ListPool<GameObject>.Get();
-                for (int i = 0; i < skills.Count; i++)
-                {
-                    if (skills[i] == null)
+                for (int i = 0; i < acting.Length; i++)
+                {
+                    if (acting[i] == null)
                         continue;
-                    Transform caster = skills[i].transform.parent;
+                    Transform caster = acting[i].transform.parent;
                     if (caster == null)
                         continue;
                     units.Add(caster.gameObject);
@@ -257,16 +366,16 @@
             else
             {
                 
-                // All skills run together with the same data and Shift state.
-                RSkill.ExecuteAll(skills.ToArray(), data, ShiftPressed());
+                // All acting skills run together with the same data and Shift state.
+                RSkill.ExecuteAll(acting, data, ShiftPressed());
             }
         }
 
         public override InputResult MouseButtonUp(MouseEventArgs e)
         {
-            // Ending a held recast closes the mode unless Shift is held; recasting itself is reset
-            // only in OnModeActiveChanged.
-            if (recasting && !ShiftPressed())
+            // Ending a held recast closes the mode unless Shift or Control is held; recasting
+            // itself is reset only in OnModeActiveChanged.
+            if (recasting && !KeepsModeAfterCast())
                 isActive = false;
 
             return base.MouseButtonUp(e);
@@ -337,13 +446,8 @@
                     {
                         if (skills[i] == null)
                             continue;
-                        Transform caster = skills[i].transform.parent;
-                        // Skills whose parent is missing or lacks an EntityReference are checked
-                        // as if cast by the player's object.
-                        if (caster == null || caster.GetComponent<EntityReference>() == null)
-                            caster = PlayerStatsClient.Instance.transform;
-
-                        if (skills[i].CanBeCast(caster.gameObject, new SkillClient.SkillData(target)).IsNull)
+
+                        if (skills[i].CanBeCast(CasterOf(skills[i]).gameObject, new SkillClient.SkillData(target)).IsNull)
                         {
                             allFollowingBlocked = true;
                             break;
@@ -385,6 +489,8 @@
             // none of them carries over between uses.
             recasting = false;
             StopCoroutine("Recasting");
+            // The turns of Control casts start over too.
+            singleCastTaken.Clear();
             CurrentHighlight = null;
             askedServerCurrentHighlight = null;
             
@@ -468,8 +574,9 @@
                 if (skills.Count == 0)
                     yield break;
 
-                // Once any skill is idle, ExecuteSkill casts the whole group once, then a 0.1 s
-                // pause follows before the next pass.
+                // Once any skill is idle, ExecuteSkill casts the whole group once, or at most one
+                // skill of it while Control is held, then a 0.1 s pause follows before the next
+                // pass.
                 for (int i = 0; i < skills.Count; i++)
                 {
                     if (skills[i] != null && !skills[i].IsRunning)
